Turning an API error response back into an exception can fail in ways that callers never expect. If a registered factory throws, for example because a response lacks a Datas entry it reads, the caller gets a TargetInvocationException rather than an ApiException. If a tagged method returns something other than an ApiException, the caller gets null instead of an exception.

Rebuilding from a response, and Default, should always yield an ApiException. When a factory fails, the result should fall back to the status-code path and leave a console warning. Tagged methods that can never work should be rejected when the registry is built.

The reconstruction path has three parts. FromResponse looks up a factory for response.Type through TryGetExceptionFactory. If one exists, it hands the factory to _createInstance. If none exists, it calls Default with the status code and message. Default picks an ExceptionType from the status code, builds a bare ApiResponseException with no Datas, and runs the matching factory through _createInstance. Only when no factory exists does it return ApiInternalServerErrorException.Default(message). In the end, _createInstance fills the argument array and returns factoryMethod.Invoke(null, arguments) as ApiException.

That final line is where the trouble starts. Invoke wraps anything the factory throws in a TargetInvocationException, and the comment in FromResponse already says so. Nothing catches it. A factory that reads a Datas key fails whenever the server omits that key. The comment in Default also admits that its own response carries no Datas, so a factory chosen there fails the same way. The caller then receives a reflection exception in place of an ApiException. The HTTP client code calls both FromResponse and Default while turning a failed response into an exception, and its tests expect an ApiException to come out.

The second weak spot is the "as ApiException" cast. If a tagged method is declared to return Object or Exception and hands back something else, the cast yields null, and FromResponse returns that null. A caller that throws the result would then throw a NullReferenceException, and the original error would be lost completely.

The third weak spot is the registry itself. It accepts any static method carrying the ExceptionFactory attribute, whatever its shape. A method returning void, or a type that can never be an ApiException, still gets registered. Because the first method found wins, such a method can also hide a later, valid factory for the same ExceptionType. A method with open generic parameters is worse. Invoke throws InvalidOperationException for it directly, without wrapping, so a catch aimed at TargetInvocationException would not even cover it. A parameter declared by reference has a type of ApiResponseException& rather than ApiResponseException. The type check in _createInstance therefore never matches it, and the factory silently receives null where it expected the response.

I want one guarantee: reconstruction always ends in an ApiException. I will split the work between registration time and call time, because the two kinds of failure differ. Shape problems are known from metadata alone, so they belong in the registry. Problems that depend on the response content can only be seen when the factory runs, so they belong in _createInstance.

At registration, a new private helper, _isUsableFactory, checks each tagged method and reports a reason when it rejects one. A method is rejected in three cases: its return type is void, or it is neither assignable to ApiException nor a base of it; it contains open generic parameters; or it has a by-reference parameter. I deliberately accept a declared return type of Exception or Object, because the returned instance may still be an ApiException, and the call-time check handles the rest. TryGetExceptionFactory runs this check before the duplicate test. A rejected method is skipped with a console warning naming the declaring type, the method and the ExceptionType, so it no longer blocks a usable factory found later. The duplicate comment will now say that the first usable method is kept.

I considered a stricter check that every parameter is exactly ApiResponseException. _createInstance passes null to any other parameter today, and Invoke turns null into the default value for value types. A factory with an extra optional-looking parameter therefore works now, and rejecting it would change behaviour that nothing shows to be broken. By-reference parameters are different, because the response can never reach them. Still, a factory that uses one and tolerates null would now be dropped from the registry and fall back to Default. That is the one registration change a caller could notice, and I expect no such factory exists.

At call time, _createInstance wraps Invoke in a try and catches TargetInvocationException. It writes a warning with the inner exception's type name and message, falling back to the outer exception if there is no inner one, and returns null. If the returned object is not an ApiException, it writes a different warning and also returns null. So _createInstance now has a clear contract, documented in its summary: it gives either a real ApiException or null. I catch only TargetInvocationException. The other exceptions Invoke raises come from signature problems, and the registry now filters those out. Swallowing them broadly would hide real bugs.

FromResponse and Default both check for null. FromResponse falls through to Default(response.StatusCode, response.Message) when the factory yields nothing, which is the same path a missing factory takes today. Default falls through to ApiInternalServerErrorException.Default(message). This cannot loop. FromResponse may reach Default and pick the same failing ExceptionType, because Default chooses by status code. The second failure then ends in the internal server error, since Default never calls FromResponse. In that case two warnings are written, which is honest about what happened.

One cost of the fallback is that Datas from the response are not carried over: Default accepts only a status code and a message. I think that is right, because the Datas were exactly what the factory could not use. I will state it in the FromResponse comment so nobody assumes otherwise. The header comment and the registry field's summary also need updating to describe the skipped methods and the fallback.

Example one: a response whose Type has a factory that reads a required Datas key, sent with no Datas and StatusCode 404. Today FromResponse throws a TargetInvocationException wrapping the lookup failure. Afterwards it writes one warning and calls Default(404, message). If no ExceptionType field is tagged with code 404, Default runs the InternalServerErrorException_Default factory, and the caller gets an ApiException with status 500 and the original message. That matches what a response with no factory already produces.

Example two: a tagged static method declared to return Object that returns a plain string. Today it is registered, and FromResponse returns null for every response of that type. Afterwards it still registers, because Object could hold an ApiException, but each call writes a "returned no ApiException" warning and continues into Default. If the same method instead returned String, _isUsableFactory would reject it at registration. Any later factory for that ExceptionType would then be kept rather than reported as a duplicate.

A test should pin down several cases. A response whose factory throws must yield an ApiException carrying the response message, never a TargetInvocationException. The same must hold when Default's chosen factory throws because its response has no Datas. It would also help to confirm that a normal response with correct Datas still returns the specific subclass and the same Datas dictionary instance, so the round trip through CreateResponse is unchanged. Checking the registry rules directly is awkward, because it scans the executing assembly once. Those rules are easiest to cover by calling the helper through reflection on small sample methods.

@@ -2,9 +2,10 @@
  * Base for API exceptions that carry an HTTP status code, an ExceptionType and optional Datas, and
  * that round-trip through ApiResponseException. CreateResponse turns an exception into a response,
  * and FromResponse turns a response back by calling the static method registered for its Type.
- * That registry is built lazily by reflection on the first lookup and shared by all callers. A
- * type with no registered factory goes through Default, which picks an ExceptionType from the
- * status code and otherwise falls back to an internal server error.
+ * That registry is built lazily by reflection on the first lookup and shared by all callers; methods
+ * that could never produce an ApiException are left out of it with a console warning. A type with no
+ * registered factory, or whose factory throws or returns no ApiException, goes through Default, which
+ * picks an ExceptionType from the status code and otherwise falls back to an internal server error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         #region Private ExceptionMethods:
 
         /// <summary>
-        /// Maps each ExceptionType to the single factory method that rebuilds it; stays null until
-        /// the first TryGetExceptionFactory call fills it.
+        /// Maps each ExceptionType to the single usable factory method that rebuilds it; stays null
+        /// until the first TryGetExceptionFactory call fills it. Methods rejected by _isUsableFactory
+        /// never enter it.
         /// </summary>
         private static Dictionary<ExceptionType, MethodInfo> _exceptionFactories = null;
 
@@ -81,19 +83,31 @@
                 }
             }
             
-            // The response built here has no Datas, so a chosen factory that reads Datas would
-            // throw.
-            if (TryGetExceptionFactory(defaultExceptionType, out MethodInfo method)) return _createInstance(method, new ApiResponseException() { Message = message, StatusCode = code, Type = defaultExceptionType });
+            // The response built here has no Datas, so a chosen factory that reads Datas throws;
+            // _createInstance then yields null and the internal server error below is used instead.
+            if (TryGetExceptionFactory(defaultExceptionType, out MethodInfo method))
+            {
+                ApiException exception = _createInstance(method, new ApiResponseException() { Message = message, StatusCode = code, Type = defaultExceptionType });
+
+                if (exception != null) return exception;
+            }
             
             return ApiInternalServerErrorException.Default(message);
         }
 
         public static ApiException FromResponse(ApiResponseException response)
         {
-            // Invoke wraps any exception thrown inside a factory, such as a missing Datas key, in
-            // a TargetInvocationException.
-            if (TryGetExceptionFactory(response.Type, out MethodInfo factoryMethod)) return _createInstance(factoryMethod, response);
-            else return Default(response.StatusCode, response.Message);
+            // A factory that throws, such as on a missing Datas key, or that returns no ApiException
+            // makes _createInstance yield null; the response is then rebuilt from its status code
+            // and message alone, so its Datas are not carried over.
+            if (TryGetExceptionFactory(response.Type, out MethodInfo factoryMethod))
+            {
+                ApiException exception = _createInstance(factoryMethod, response);
+
+                if (exception != null) return exception;
+            }
+
+            return Default(response.StatusCode, response.Message);
         }
 
         internal static Boolean TryGetExceptionFactory(ExceptionType exceptionType, out MethodInfo factoryMethod)
@@ -111,8 +125,16 @@
                     {
                         ExceptionFactoryAttribute factoryAttribute = factoryMethodInfo.GetCustomAttribute<ExceptionFactoryAttribute>();
                         
-                        // When an ExceptionType appears twice, the first method found is kept and
-                        // later ones only produce a console warning.
+                        // A method that could never produce an ApiException is skipped before the
+                        // duplicate check, so it cannot hide a usable factory found later.
+                        if (!_isUsableFactory(factoryMethodInfo, out String reason))
+                        {
+                            Console.WriteLine($"WARNING : ExceptionFactory {type.Name}.{factoryMethodInfo.Name} for type {factoryAttribute.Type} is ignored because it {reason}.");
+                            continue;
+                        }
+
+                        // When an ExceptionType appears twice, the first usable method found is kept
+                        // and later ones only produce a console warning.
                         if (!exceptionFactories.ContainsKey(factoryAttribute.Type))
                             exceptionFactories.Add(factoryAttribute.Type, factoryMethodInfo);
                         else
@@ -125,6 +147,10 @@
 
             return _exceptionFactories.TryGetValue(exceptionType, out factoryMethod);
         }
+        /// <summary>
+        /// Runs a registered factory for the response. Returns null, after a console warning, when the
+        /// factory throws or returns something that is not an ApiException, so callers can fall back.
+        /// </summary>
         private static ApiException _createInstance(MethodInfo factoryMethod, ApiResponseException response)
         {
             ParameterInfo[] parameters = factoryMethod.GetParameters();
@@ -136,7 +162,62 @@
                 if (parameters[p].ParameterType == typeof(ApiResponseException))
                     arguments[p] = response;
 
-            return factoryMethod.Invoke(null, arguments) as ApiException;
+            Object result;
+
+            try
+            {
+                result = factoryMethod.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the factory threw, such as a missing Datas key.
+                Exception cause = ex.InnerException ?? ex;
+                Console.WriteLine($"WARNING : ExceptionFactory {factoryMethod.DeclaringType?.Name}.{factoryMethod.Name} failed for type {response.Type} : {cause.GetType().Name} - {cause.Message}");
+                return null;
+            }
+
+            if (result is ApiException exception) return exception;
+
+            Console.WriteLine($"WARNING : ExceptionFactory {factoryMethod.DeclaringType?.Name}.{factoryMethod.Name} returned no ApiException for type {response.Type}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a method tagged ExceptionFactory can be invoked by _createInstance and can
+        /// yield an ApiException. The reason completes the registry warning when it cannot.
+        /// </summary>
+        private static Boolean _isUsableFactory(MethodInfo factoryMethod, out String reason)
+        {
+            Type returnType = factoryMethod.ReturnType;
+
+            // A declared base type such as Exception or Object is still accepted, because the
+            // returned instance may be an ApiException; the actual value is checked on each call.
+            if (returnType == typeof(void) || !(typeof(ApiException).IsAssignableFrom(returnType) || returnType.IsAssignableFrom(typeof(ApiException))))
+            {
+                reason = $"returns {returnType.Name}, which is never an ApiException";
+                return false;
+            }
+
+            // Invoke refuses open generic methods outright instead of wrapping the failure.
+            if (factoryMethod.ContainsGenericParameters)
+            {
+                reason = "has open generic parameters";
+                return false;
+            }
+
+            // A by-reference parameter never matches typeof(ApiResponseException), so the response
+            // could not reach it and the factory would silently receive null.
+            foreach (ParameterInfo parameter in factoryMethod.GetParameters())
+            {
+                if (parameter.ParameterType.IsByRef)
+                {
+                    reason = $"takes parameter {parameter.Name} by reference";
+                    return false;
+                }
+            }
+
+            reason = null;
+            return true;
         }
 
         #endregion
